Saving a new master record through SaveMaster goes wrong whenever the table relies on column defaults. Every field the caller left empty in a blank row is sent as an explicit NULL. That overrides the default, and a NOT NULL column with a default makes the insert fail. After any save the row also holds only what the caller wrote plus the new key. A second save of the same row then writes those stale nulls back. Empty fields of a new record should take the database defaults. After a save, insert or update, the row should hold the record as stored.

Today SaveMaster builds one loop over every column of the row's table except the key, collecting a quoted column name, a parameter name and the row's value for each. A row whose key is DBNull becomes an INSERT naming all those columns with all those values, returning only the key, which is then written into the row. A row with a key becomes an UPDATE assigning every non-key column, and the method reports whether a key came back.

The blank row that GetMasterRow() hands out comes from NewRow() on a table filled by the data adapter from a query that returns no rows. Such a table carries column names and types but no defaults, so every field of the new row starts as DBNull. Whatever the caller does not fill in therefore reaches the INSERT as an explicit NULL parameter, and PostgreSQL only applies a column default when the column is left out of the statement or given DEFAULT. An explicit NULL wins over the default.

Take a master whose table has a serial key, a text "name", a boolean "active" that is NOT NULL DEFAULT true, and a date "created" defaulting to the current date. A caller takes the blank row, sets only name to "Gold" and saves. The present code sends INSERT INTO the table ("name", "active", "created") VALUES (@p0, @p1, @p2) RETURNING the key, with @p1 and @p2 bound to DBNull. The not-null constraint on active rejects it. If active were nullable instead, the insert would succeed but store NULL for both columns, and the defaults would never be used.

The second half of the problem follows from RETURNING only the key. Even when the insert succeeds and the database fills in values of its own, the row in memory still holds DBNull for them. If the caller edits name and saves the same row again, the UPDATE assigns every non-key column from the row, so it writes those DBNull values over whatever the database had stored. The same holds for updates in general: if the table has triggers that adjust a column, the row probably never learns of it.

So the fix has two parts that serve one goal, making a saved row agree with the stored record. On insert, only columns that actually hold a value are named, so the rest take their defaults. On both insert and update, the statement returns the whole record with RETURNING *, and each returned value is copied into the row.

I considered keeping the full column list on insert and writing DEFAULT in place of the parameter for empty fields. It works, but leaving the columns out is simpler to build and reads more plainly. It also lets me handle one case the present code breaks on: a table with no non-key columns at all. With no columns to name, the statement becomes INSERT INTO the table DEFAULT VALUES, which is valid. The present code would produce an empty column list "() VALUES ()", which PostgreSQL rejects.

Splitting SaveMaster into a private insert path and a private update path is worth it now. The two branches no longer share a column list: the insert skips empty values and the update must not, since a caller who clears a field on an existing record expects it stored as NULL. Sharing one loop would mean building four parallel lists and filtering one of them, which is what makes the present method hard to follow. SaveMaster itself stays public with the same signature and simply dispatches on whether the key is DBNull, so every subclass and caller keeps working.

To run a statement that returns a record I reuse Fill rather than writing a new reader-based method. Fill already opens a connection, binds parameters through CreateCommand and fills a DataTable named for the master's table. The data adapter executes whatever command it is given, and INSERT or UPDATE with RETURNING produces a result set like any query. Execute stays as it is for DeleteMaster, which only needs to know whether a key came back. Fill gets a short summary now that it serves writes too.

Copying back goes through a small helper. It takes the row and the table the statement returned. If no record came back, it returns false and leaves the row untouched. Otherwise it copies the first record's values, column by column, into the row, for every returned column the row's table also has. Checking Contains matters because a caller could pass a row from a table built by hand with fewer columns than the database table, and writing to a missing column would throw. The returned key lands in the key column this way too, so the old explicit assignment of the key disappears.

With the fix, the earlier example sends INSERT INTO the table ("name") VALUES (@p0) RETURNING *, with @p0 = "Gold". The database fills the key, active = true and created = today. All four values are copied into the row, and SaveMaster returns true. Saving that row again after changing name sends an UPDATE assigning name, active and created from the row, which now hold the stored values, so nothing is clobbered. The row then reflects whatever the update stored.

For an existing row with key 7 whose record was deleted in the meantime, the UPDATE with RETURNING * yields no rows. The helper returns false and the row stays as the caller left it. That matches today's result of false from a null ExecuteScalar. On insert there is one subtle difference. If a trigger suppresses the insert so that nothing is returned, the present code writes DBNull into the key and returns true. Now it returns false, which tells the truth about whether a record was written, as the method's comment promises.

Callers will notice some differences, and the comments have to say so. After a save, the row holds the stored record, not just the caller's values and the key. On insert, a column the caller explicitly set to DBNull now takes its default instead of NULL. A column without a default still ends up NULL, so only columns with defaults behave differently. The summary on SaveMaster, the note on the blank row from GetMasterRow(), and the class summary all need updating. The lines under uses only inherit from the class and call GetLookUpData, which I leave alone, so nothing there changes.

Tests should pin down several things against a table with a NOT NULL defaulted column. A blank row with only one field set saves, and afterwards shows both the new key and the default. Saving the same row a second time keeps the default rather than nulling it. A blank row with nothing set saves through the default-values form. An update of a vanished key returns false and leaves the row as it was. An update that clears a field still stores NULL for it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The work that every master's business object does on its own table: fetch, blank row, save,
     /// delete, key list and lookup. Each master names its table and key column, which the database
-    /// numbers on insert. Values always reach SQL as parameters.
+    /// numbers on insert. Values always reach SQL as parameters, and a saved row is brought up to
+    /// date with the record the database stored.
     /// </summary>
     public abstract class MasterBL
     {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// A new blank row with the table's columns, not yet stored.
+        /// A new blank row with the table's columns, not yet stored. Columns left empty take the
+        /// database's defaults when the row is saved.
         /// </summary>
         public DataRow GetMasterRow()
         {
@@ -49,36 +51,15 @@
 
         /// <summary>
         /// A row without a key is inserted and receives the key that the database gives; a row
-        /// with one is written back to its record. True when a record was written.
+        /// with one is written back to its record. On insert, a column left empty takes the
+        /// column's default rather than null. Either way the row then holds the record as the
+        /// database stored it. True when a record was written.
         /// </summary>
         public bool SaveMaster(DataRow masterRow)
         {
-            List<string> columns = new List<string>();
-            List<string> names = new List<string>();
-            List<string> assignments = new List<string>();
-            List<Object> values = new List<Object>();
-            foreach (DataColumn column in masterRow.Table.Columns)
-            {
-                if (column.ColumnName == keyColumn)
-                    continue;
-                string name = "@p" + values.Count;
-                columns.Add(QuoteName(column.ColumnName));
-                names.Add(name);
-                assignments.Add(QuoteName(column.ColumnName) + " = " + name);
-                values.Add(masterRow[column]);
-            }
-
             if (masterRow[keyColumn] == DBNull.Value)
-            {
-                string sql = "INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES ("
-                    + string.Join(", ", names) + ") RETURNING " + keyColumn;
-                masterRow[keyColumn] = this.Execute(sql, values.ToArray());
-                return true;
-            }
-            string update = "UPDATE " + tableName + " SET " + string.Join(", ", assignments)
-                + " WHERE " + keyColumn + " = @p" + values.Count + " RETURNING " + keyColumn;
-            values.Add(masterRow[keyColumn]);
-            return this.Execute(update, values.ToArray()) != null;
+                return this.InsertMaster(masterRow);
+            return this.UpdateMaster(masterRow);
         }
 
         /// <summary>
@@ -116,6 +97,54 @@
 
         #region Private Method
         /// <summary>
+        /// Inserts the row, naming only the columns that hold a value so that the others take
+        /// their defaults, and brings the row up to date with the record stored.
+        /// </summary>
+        private bool InsertMaster(DataRow masterRow)
+        {
+            List<string> columns = new List<string>();
+            List<string> names = new List<string>();
+            List<Object> values = new List<Object>();
+            foreach (DataColumn column in masterRow.Table.Columns)
+            {
+                if (column.ColumnName == keyColumn || masterRow[column] == DBNull.Value)
+                    continue;
+                columns.Add(QuoteName(column.ColumnName));
+                names.Add("@p" + values.Count);
+                values.Add(masterRow[column]);
+            }
+
+            string sql = "INSERT INTO " + tableName;
+            if (columns.Count == 0)
+                sql += " DEFAULT VALUES";
+            else
+                sql += " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")";
+            return CopyStored(masterRow, this.Fill(sql + " RETURNING *", values.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes every column but the key to the record that the row's key names, and brings the
+        /// row up to date with the record stored.
+        /// </summary>
+        private bool UpdateMaster(DataRow masterRow)
+        {
+            List<string> assignments = new List<string>();
+            List<Object> values = new List<Object>();
+            foreach (DataColumn column in masterRow.Table.Columns)
+            {
+                if (column.ColumnName == keyColumn)
+                    continue;
+                assignments.Add(QuoteName(column.ColumnName) + " = @p" + values.Count);
+                values.Add(masterRow[column]);
+            }
+
+            string sql = "UPDATE " + tableName + " SET " + string.Join(", ", assignments)
+                + " WHERE " + keyColumn + " = @p" + values.Count + " RETURNING *";
+            values.Add(masterRow[keyColumn]);
+            return CopyStored(masterRow, this.Fill(sql, values.ToArray()));
+        }
+
+        /// <summary>
         /// The database named by the VMGOLD_CONNECTION setting, else the local one that start-db.sh
         /// makes.
         /// </summary>
@@ -131,6 +160,22 @@
         }
 
         /// <summary>
+        /// Copies the first stored record into the row, column by column, for the columns the row
+        /// has. False, with the row untouched, when nothing was stored.
+        /// </summary>
+        private static bool CopyStored(DataRow masterRow, DataTable stored)
+        {
+            if (stored.Rows.Count == 0)
+                return false;
+            foreach (DataColumn column in stored.Columns)
+            {
+                if (masterRow.Table.Columns.Contains(column.ColumnName))
+                    masterRow[column.ColumnName] = stored.Rows[0][column];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs one statement and gives the first value it returns, null when it returns none.
         /// </summary>
         private Object Execute(string sql, params Object[] values)
@@ -143,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement, a query or a write with RETURNING, and gives the rows it returns.
+        /// </summary>
         private DataTable Fill(string sql, params Object[] values)
         {
             DataTable table = new DataTable(tableName);
